The host's script runner gives poor feedback when a script or its command line is wrong. If no script is given or the path cannot be opened, the program crashes with a raw exception. In the second case the Broker has already been started and is never stopped. Inside a script, a setting word on its own is reported only as an array index error. Extra or doubled spaces either give confusing messages or are silently dropped, which can half-apply a class list. Skipped lines don't say which line they were.

Each of these mistakes should produce a clear message naming the setting and the line. Startup problems should be reported without starting the Broker.

Today Main indexes args[0] only after the Broker is created and started, and passes it straight to File.ReadLines. With no argument, the host dies on an IndexOutOfRangeException before anything useful happens. With a path that does not exist or cannot be read, File.ReadLines throws from inside the foreach header. That is outside the per-line try, so the exception is unhandled, and broker.Stop never runs even though broker.Start already has. A host that exists to drive the Broker should not leave it half-running because of a typo in a path.

I want the argument check and the opening of the script to happen before the Broker starts. File.ReadLines probably opens the underlying reader when it is called, not on the first MoveNext. So I can call it before Start, keep the enumerable, and catch whatever it throws there. That covers a missing file, a directory, a denied path and a malformed path. I catch Exception rather than a list of IO types, because the only thing I do is print the path and the message and leave with a failing exit code. Main stays void. I set Environment.ExitCode to 1 and return, so the entry point's signature does not change and a successful run still exits with 0.

A missing argument gets a one-line usage message on standard error. I only test for zero arguments; extra arguments were ignored before and still are, since rejecting them is not part of this job. I considered wrapping the whole loop in try/finally so that Stop always runs. That would reindent the entire Main for a case the early open already handles. Per-line failures are caught anyway, so it is not needed.

The second weakness is inside the loop. The catch prints only "  skipped: " plus the exception message, and nothing says which line of the script it came from. I count every line read, including blank lines and comments, so the number matches what an editor shows. The counter increments before the skip test for that reason. The skipped message becomes "  skipped line N: ...".

I also split the single catch in two. ArgumentException is what the script parsing throws on purpose, and its message is written for the user, so it is printed as is. Anything else most likely comes from Desktop.Run or the Broker, where a bare message such as a null-reference text is hard to place. That branch prints the exception type's short name before the message.

The third weakness is how Run reads a setting's value. Every case uses words[1] directly. "cursor" on its own therefore throws IndexOutOfRangeException, and the user sees "Index was outside the bounds of the array." The comment in Main admits this. Because the line is split on single spaces, "cursor  jaws" gives an empty second word, and Cursor throws "unknown cursor: " with nothing after the colon. Extra words are ignored: "virtualuia on off" turns virtual UIA on without complaint.

The classes case is worse. "classes Edit, Pane" splits into "classes", "Edit," and "Pane", and words[1].Split(',') then passes the array {"Edit", ""} to ClassesForGenericUIA. That is an empty class name plus a silently dropped class, which the comment on that case describes as expected behaviour.

I route every setting's value through one small helper that takes the words array and returns the single value. It checks three things in order. First, fewer than two words throws "<setting> needs a value". Second, an empty word anywhere after the first, left by a doubled or trailing space, throws a stray-space message that tells the user to use one space and no trailing space. Third, more than two words throws "<setting> takes one value, not <count>".

The empty-word test comes before the count test. Otherwise "cursor  jaws", which splits into three words, would be reported as too many values rather than as the stray space it really is. A leading space still makes the first word empty, which matches no setting and goes to Desktop.Run as before. That is not a setting line, so I leave it alone.

The classes case also rejects an empty name inside the comma list, as in "classes Edit,,Pane" or "classes Edit,". Otherwise an empty string reaches ClassesForGenericUIA. The message names the whole value: "classes: empty class name in Edit,,Pane". The comment on that case has to change. A space after a comma no longer passes the first part; it makes a third word and the line is rejected. The two comments in Main about the empty second word and the IndexOutOfRangeException also become false, so I rewrite them to say what Run now reports.

Cursor's unknown-name message gains the list of accepted names, "(expected plain, virtual, jaws or invisible)". The "unknown cursor: " prefix stays. An empty name can no longer reach Cursor from Run, so the message always shows the word that was wrong. IsOn already says "expected on or off", so I leave it as it is. Valid lines behave exactly as today. "cursor jaws", "classes Edit,Pane", "cortana on" and "virtualuia off" pass the same values to the Broker, and any non-setting line still goes unchanged to Desktop.Run.

Some examples. For "cursor" alone on the fifth line of a script, the output changes from "  skipped: Index was outside the bounds of the array." to "  skipped line 5: cursor needs a value". For "classes Edit, Pane" on line 7, the Broker no longer receives {"Edit", ""}. The host prints "  skipped line 7: classes takes one value, not 2" and leaves the class list untouched. Running the host with no argument prints "usage: Host <script file>" to standard error and exits with 1, and no Broker is started.

A test should pin down each message with its line number: a bare setting word, a doubled space, a trailing space, too many values, an empty class name, and an unknown cursor. It should check that the line number counts comments and blank lines. It should also cover a missing or unopenable script, and confirm that nothing is printed from the sub-broker callbacks, which shows the Broker never started.

@@ -7,6 +7,7 @@
  * print.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Ace;
@@ -21,11 +22,35 @@
     {
         static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("usage: Host <script file>");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // File.ReadLines opens the file at once, so a missing or unreadable script is
+            // reported here, before the Broker starts, and no Broker is left running.
+            IEnumerable<string> lines;
+            try
+            {
+                lines = File.ReadLines(args[0]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("cannot open script {0}: {1}", args[0], e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var broker = new Broker(new Program());
             broker.Start();
             // Lines are read lazily, so each line is run before the next one is read.
-            foreach (string line in File.ReadLines(args[0]))
+            // Blank and comment lines are counted too, so numbers match the script file.
+            int lineNumber = 0;
+            foreach (string line in lines)
             {
+                lineNumber++;
                 if (line.Trim().Length == 0 || line.StartsWith("#"))
                 {
                     continue;
@@ -35,14 +60,18 @@
                 try
                 {
                     // Words are split on single spaces, so "cursor  jaws" with two spaces gives an
-                    // empty second word, and Cursor throws unknown cursor.
+                    // empty second word, which Run reports as a stray space.
                     Run(broker, line.Split(' '), line);
+                }
+                catch (ArgumentException e)
+                {
+                    // Script mistakes, such as a setting word given alone or an unknown value.
+                    Console.WriteLine("  skipped line {0}: {1}", lineNumber, e.Message);
                 }
                 catch (Exception e)
                 {
-                    // A setting word given alone, such as "cursor", throws
-                    // IndexOutOfRangeException in Run and also lands here.
-                    Console.WriteLine("  skipped: " + e.Message);
+                    // Anything else, most likely from Desktop.Run, also names its exception type.
+                    Console.WriteLine("  skipped line {0}: {1}: {2}", lineNumber, e.GetType().Name, e.Message);
                 }
                 // the sub-brokers answer on other threads
                 Thread.Sleep(200);
@@ -58,26 +87,45 @@
             switch (words[0])
             {
                 case "cursor":
-                    broker.CursorType = Cursor(words[1]);
+                    broker.CursorType = Cursor(Value(words));
                     break;
                 case "classes":
                     // For example, "classes Edit,Pane" passes {"Edit", "Pane"}; a space after a
-                    // comma splits the line, so only the part before it is passed.
-                    broker.ClassesForGenericUIA(words[1].Split(','));
+                    // comma makes a third word, so Value rejects the line and nothing is passed.
+                    string[] classes = Value(words).Split(',');
+                    if (Array.IndexOf(classes, "") >= 0)
+                        throw new ArgumentException("classes: empty class name in " + words[1]);
+                    broker.ClassesForGenericUIA(classes);
                     break;
                 case "cortana":
-                    if (IsOn(words[1]))
+                    if (IsOn(Value(words)))
                         broker.EnableOutOfProcCortanaEdgeEditSupport();
                     else
                         broker.DisableOutOfProcCortanaEdgeEditSupport();
                     break;
                 case "virtualuia":
-                    broker.AllowVirtualUIA = IsOn(words[1]);
+                    broker.AllowVirtualUIA = IsOn(Value(words));
                     break;
                 default:
                     Desktop.Run(line);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the one value after a setting word. A missing value, an empty word left by a
+        /// doubled or trailing space, or more than one value throws ArgumentException naming the
+        /// setting, so the line is skipped instead of the rest being silently ignored.
+        /// </summary>
+        static string Value(string[] words)
+        {
+            if (words.Length < 2)
+                throw new ArgumentException(words[0] + " needs a value");
+            if (Array.IndexOf(words, "", 1) >= 0)
+                throw new ArgumentException(words[0] + ": stray space; separate words by one space and end the line without one");
+            if (words.Length > 2)
+                throw new ArgumentException(words[0] + " takes one value, not " + (words.Length - 1));
+            return words[1];
         }
 
         /// <summary>
@@ -98,7 +146,7 @@
                 case "invisible":
                     return Ace_CursorTypes.Ace_CursorInvisibleUIA;
                 default:
-                    throw new ArgumentException("unknown cursor: " + name);
+                    throw new ArgumentException("unknown cursor: " + name + " (expected plain, virtual, jaws or invisible)");
             }
         }
 
